Several checks in the mode and debug tests look for a message anywhere in the whole run, so they pass even when the wrong step sent it. The recenter message could come from the R key instead of the icon at the feet, and the crash message could come from the diagnostics button. Nothing checks the message for going back to VR at all. Each message should count only when it appears at the step that is meant to cause it, and a stray early one should fail where that matters. Every existing expectation must stay.

The screen checks in these tests are tied to a moment, because Screens cuts the output at each "== screen" and the assertions pick one piece by index. The message checks are not. They call Assert.Contains with the complete output, so they only say that a message was written at some time during the run. When one script does two things that could send the same message, such a check cannot tell which of them did.

The recenter test shows this best. Its title names two ways back to the gallery, the key and the icon at the feet, and the script uses both. Suppose the R key sends the UsageActionRecenter click and the icon turns the view but sends nothing. Under the present lines the message is found in output, the last screen shows the gallery, and the test passes. That is the wrong answer, since the message check sits after the screen taken for the key and is evidently meant for the icon.

The cut at "== screen" already holds what I need. For an output of the form A, screen mark, B, screen mark, C, the split gives A, B and C, and Screens drops A and returns B and C. The text before the first screen is A, and the text before the second is B, which is the first screen followed by whatever the host writes until the next show. So a small helper that returns the split piece at the index of a screen gives the stretch leading up to that screen, with the same numbering the tests use already. LogBefore(output, 0) is A and LogBefore(output, 1) is B.

I considered comparing positions with IndexOf instead, but that makes every check a pair of numbers and reads badly when it fails. Splitting each test into one run per step would also work, at the cost of repeating the lobby start and losing the sequence that some of these tests are about. Using the screens themselves as boundaries keeps one run per test and needs only a few extra show commands.

In the VR mode test the V key comes before the first show, so the SetVRMode message with false belongs in the stretch before screen 0. The StereoButton tap comes after the second show, so UsageActionChooseHMD belongs before screen 2. Going back on has no message check today, only the "vr mode: on" text, so I add the same message with true in that stretch. I infer its form from the one with false, and that is the one expectation here to confirm against the host. I also check that the mode is still off while the info dialog is open, otherwise the last step could be claiming a switch that has happened already.

For recentering I put a show between looking at the icon and clicking it. That makes four screens, and the old third one becomes screens[3]. The new screens[2] must not have its gaze on the gallery, which proves the view is turned away just before the click. The recenter message must then lie between that screen and the last one, where the click and a wait of 0.3 are the only steps. With the faulty icon above, the key's message falls in the stretch before screens[1], so LogBefore(output, 3) lacks it and the test fails as it should.

The debug tools have the same weakness with two buttons. Today both clicks run without a show between them, so a diagnostics button that sends DebugCrashAppNow as well as its own message goes unnoticed. I add a show once the menu is open and another after the diagnostics click, with the same 0.3 wait the crash click has. The unlock message is then expected before screen 0, the diagnostics message before screen 1 and the crash message before screen 2, and the crash message must be absent before screen 1. The checks on screen content still use HostRun.LastScreen, which by its name should still mean the screen after the crash click.

In the test of the secret sequence, the first screen already has to show "vr mode: on" and no DebugMenu/. Assert.Single counts one unlock message but not when it comes. A message sent too early, with the menu opening only later, satisfies every present line. I keep the count and add that neither the unlock nor the switch to false appears before screens[0], and that both appear before screens[1].

All of this rests on the host writing messages and screens into the output in the order they happen, which is probably so but should be confirmed by a run. A show should also take no part in the scene, so the extra ones ought not to disturb the steps around them. The texts for the VR mode messages are now needed in two tests, so I give them names next to the helper instead of repeating the escaped JSON.

@@ -10,17 +10,29 @@
     const string Start = "wait 8\n";
     const string OpenDebugMenu = "lookat CallDebugMenuTarget\nclick\nwait 0.5\n";
 
+    const string VRModeOff = "{\"VRMode\":false,\"MessageType\":\"SetVRMode\"}";
+    const string VRModeOn = "{\"VRMode\":true,\"MessageType\":\"SetVRMode\"}";
+
     static string[] Screens(string output) => output.Split("== screen").Skip(1).ToArray();
+
+    /// <summary>What the host wrote before the screen of this index in <see cref="Screens"/>, back to the
+    /// previous screen (included) or the start: holds the messages of the script steps between the two.</summary>
+    static string LogBefore(string output, int screen) => output.Split("== screen")[screen];
 
     [Fact]
     public void VKeyTouchTapsAndStereoButtonSwitchVRMode()
     {
         var output = HostRun.Run(Start + OpenDebugMenu + "key V\nwait 0.5\nshow\ntap GlobalNavMono\nwait 0.5\ntap MonoInfo\nwait 1\nshow\ntap StereoButton\nwait 0.5\nshow", "--debug");
         var screens = Screens(output);
-        Assert.Contains("{\"VRMode\":false,\"MessageType\":\"SetVRMode\"}", output);
+        // The V key switches to 2D.
+        Assert.Contains(VRModeOff, LogBefore(output, 0));
         Assert.Contains("vr mode: off", screens[0]);
+        // The taps on the 2D controls leave the mode alone.
         Assert.Contains("InfoDialog/InfoText [Text: Zion plays 360", screens[1]);
-        Assert.Contains("\"UsageAction\":\"UsageActionChooseHMD\"", output);
+        Assert.Contains("vr mode: off", screens[1]);
+        // The stereo button switches back.
+        Assert.Contains("\"UsageAction\":\"UsageActionChooseHMD\"", LogBefore(output, 2));
+        Assert.Contains(VRModeOn, LogBefore(output, 2));
         Assert.Contains("vr mode: on", screens[2]);
     }
 
@@ -29,26 +41,34 @@
     {
         // The icon shows only when looked down at with the view turned away from the front.
         var output = HostRun.Run(Start + "look 100 -20\nwait 0.3\nshow\nkey R\nwait 0.3\nshow\nlook 60 0\nwait 0.5\nlook 60 -55\nwait 1.2\n"
-            + "lookat ResetOrientationLobby\nclick\nwait 0.3\nshow");
+            + "lookat ResetOrientationLobby\nshow\nclick\nwait 0.3\nshow");
         var screens = Screens(output);
         Assert.Contains("gaze: nothing", screens[0]);
+        // The key.
         Assert.Contains("gaze: Zion/Lobby/Gallery/", screens[1]);
-        Assert.Contains("{\"UsageAction\":\"UsageActionRecenter\",\"MessageType\":\"UsageEventClick\"}", output);
-        Assert.Contains("gaze: Zion/Lobby/Gallery/", screens[2]);
+        // The icon: the view is away from the gallery until the click, and the message must be the
+        // click's own, not one left over from the key.
+        Assert.DoesNotContain("gaze: Zion/Lobby/Gallery/", screens[2]);
+        Assert.Contains("{\"UsageAction\":\"UsageActionRecenter\",\"MessageType\":\"UsageEventClick\"}", LogBefore(output, 3));
+        Assert.Contains("gaze: Zion/Lobby/Gallery/", screens[3]);
     }
 
     [Fact]
     public void DebugButtonOpensTheMenuWhoseToolsReachThePlugin()
     {
-        var output = HostRun.Run(Start + OpenDebugMenu + "wait 1\nlookat ReportDiagnosticsTarget\nclick\nlookat DebugCrashAppNowTarget\nclick\nwait 0.3\nshow", "--debug");
+        // One screen after the menu opens and one after each tool, so each message is tied to its click.
+        var output = HostRun.Run(Start + OpenDebugMenu + "wait 1\nshow\n"
+            + "lookat ReportDiagnosticsTarget\nclick\nwait 0.3\nshow\n"
+            + "lookat DebugCrashAppNowTarget\nclick\nwait 0.3\nshow", "--debug");
         var screen = HostRun.LastScreen(output);
-        Assert.Contains("{\"UsageAction\":\"UsageActionDebugMenuUnlock\",\"MessageType\":\"UsageEventClick\"}", output);
+        Assert.Contains("{\"UsageAction\":\"UsageActionDebugMenuUnlock\",\"MessageType\":\"UsageEventClick\"}", LogBefore(output, 0));
         Assert.Contains("DebugMenu/Canvas/CurrentURL [Text: home]", screen);
         Assert.Contains("User agent: ZionPluginStandIn", screen);
         Assert.Matches(@"DebugCanvas/FPS \[Text: FPS: \d+\.\d\]", screen);
         Assert.DoesNotContain("DebugButtons/CallDebugMenuTarget", screen);
-        Assert.Contains("<- {\"MessageType\":\"SendDiagnosticInfo\"}", output);
-        Assert.Contains("<- {\"MessageType\":\"DebugCrashAppNow\"}", output);
+        Assert.Contains("<- {\"MessageType\":\"SendDiagnosticInfo\"}", LogBefore(output, 1));
+        Assert.DoesNotContain("<- {\"MessageType\":\"DebugCrashAppNow\"}", LogBefore(output, 1));
+        Assert.Contains("<- {\"MessageType\":\"DebugCrashAppNow\"}", LogBefore(output, 2));
         Assert.Contains("== quit", output);
     }
 
@@ -74,7 +94,12 @@
         Assert.DoesNotContain("CallDebugMenuTarget", screens[0]);
         Assert.DoesNotContain("DebugMenu/", screens[0]);
         Assert.Contains("vr mode: on", screens[0]);
+        // Neither the early key nor the wrong presses send anything; the one unlock is the full sequence's.
+        Assert.DoesNotContain("UsageActionDebugMenuUnlock", LogBefore(output, 0));
+        Assert.DoesNotContain(VRModeOff, LogBefore(output, 0));
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "UsageActionDebugMenuUnlock"));
+        Assert.Contains("UsageActionDebugMenuUnlock", LogBefore(output, 1));
+        Assert.Contains(VRModeOff, LogBefore(output, 1));
         Assert.Contains("DebugMenu/Canvas/CurrentURL [Text: home]", screens[1]);
         Assert.Contains("DebugCanvas/FPS [Text: FPS:", screens[1]);
         Assert.Contains("vr mode: off", screens[1]);
